Replacing the chef while the current one is busy leaves work half finished. Steps queued for the old chef are not dropped, and a chef swapped out during a gunshot never lowers the gun; the newcomer is told to instead. A shot that fails also leaves the gun raised. Replacing a chef should cancel the outgoing chef's queued steps, and whoever aimed should always lower the gun. Setting a first chef, or the same one again, should cancel nothing.

SetChef hides the current actor, stores the new character and shows its actor, but does nothing about work already queued. A walk begun by the old chef is left to a deactivated actor, and the steps behind it probably run on whichever actor is current when their turn comes. So the newcomer inherits errands meant for someone else, and after SetChef(null) a queued walk probably has no actor at all.

ShotGunSequence has the same flaw in a smaller space. It reads the actor property twice, once for AimGun and once for HideGun, with two awaits in between. Say chef A aims and SetChef(B) runs while onShot is pending: today HideGun goes to B, who never aimed, and A keeps the gun up for its next appearance. With SetChef(null) instead, the last line throws a NullReferenceException. Separately, if onShot throws, HideGun is never reached, even without a swap.

I want SetChef to remember the previous actor and call CancelAllTasks when a live one has really been replaced. The alternative, binding each queued step to the actor it was queued for, would keep moving a hidden character and hold up the queue for the new one. I cancel after the new actor is active and has its speed, because code resuming from the cancellation may queue fresh steps straight away, and those should meet a chef who is ready. With no previous actor nothing is cancelled, so waits queued before the first chef survive. With the same character again the actor should be the same one, so its steps stay, and the hide and show happen as they do now.

For the shot, I hold the actor in a local and put onShot in a try with HideGun in the finally. The two parts belong together: an onShot that awaits a queued step now gets a cancellation when the chef is swapped, and without the finally that would itself leave the gun raised. In the example above, A now lowers its gun and B is left alone; with SetChef(null), A still lowers it and nothing is null. An exception from onShot still reaches the caller, only after the gun is down. A shooter destroyed in the meantime is skipped. What still has to be checked is that HideGun completes on a deactivated actor, since it may wait on an animation.

Callers will notice one thing: awaiting a queued step across a swap now ends in cancellation. WaitChefHere awaits WaitForSeconds with its own token, so it probably copes with cancellation already, but that deserves a look. Tests should pin down that a swap from A to B cancels A's pending steps, that a first chef and a repeated one cancel nothing, and that the gun is lowered by A both after a swap during onShot and after onShot throws.

@@ -25,15 +25,21 @@
 
     /// <summary>
     /// Hides the current chef's actor and shows the character's one; null leaves no chef.
+    /// Replacing a chef cancels the tasks queued for them; setting the same one again does not.
     /// </summary>
     public void SetChef(CharacterSO character)
     {
-        if (actor) actor.gameObject.SetActive(false);
+        var previous = actor;
+        if (previous) previous.gameObject.SetActive(false);
         _character = character;
         actor = character?.GetOrSpawn(character.name);
-        if (!actor) return;
-        actor.gameObject.SetActive(true);
-        UpdateSpeed();
+        if (actor)
+        {
+            actor.gameObject.SetActive(true);
+            UpdateSpeed();
+        }
+        // Last, because code resumed by the cancellation may queue tasks for the new chef at once.
+        if (previous && actor != previous) CancelAllTasks();
     }
 
     public void SetToWorld(Transform target)
@@ -93,11 +99,19 @@
 
     /// <summary>
     /// Aims at the target, fires (onShot), then lowers the gun. It does not wait in the queue.
+    /// The actor who aimed lowers the gun, even if the chef is replaced meanwhile or onShot throws.
     /// </summary>
     public async UniTask ShotGunSequence(Transform target, Func<UniTask> onShot)
     {
-        await actor.AimGun(target);
-        await onShot();
-        await actor.HideGun();
+        var shooter = actor;
+        await shooter.AimGun(target);
+        try
+        {
+            await onShot();
+        }
+        finally
+        {
+            if (shooter) await shooter.HideGun();
+        }
     }
 }
